When a finished match is posted, the code that asked for it never learns what happened: success, error and timeout all pass silently, and so does the case where nothing is sent because there is no reward. Callers should be able to react to each outcome, and to tell when no post was made, so a result screen can warn the player. Existing calls must behave exactly as they do today.

The match version of PostPlayerData takes a FightResult, an online flag and a Reward, and ends by handing its dictionary to the general PostPlayerData with three nulls. Those three positions are where the general method accepts its success, error and timeout handlers, so the means of reporting an outcome already exists and the match path simply throws it away. The method is also void and returns early on a null reward, so a caller cannot tell a skipped post from one that went out.

I want the match path to accept the same three handlers, with the same types and names as the general method, and to pass them straight through. The other route would be for a caller to build the dictionary itself and call the general method, but that repeats the choice of fields for a match result outside Player and invites the two to drift apart. I keep the three-argument signature and let it forward with nulls, rather than put optional parameters on it. Optional parameters would serve ordinary calls, but would break any code that uses the method as a three-argument delegate. I leave the background flag out, since nothing about this need requires a match post to run differently from now.

The null reward needs care once handlers exist. A caller that shows a waiting indicator and hides it from a handler would wait forever if the method quietly returned. Calling the error or timeout handler there would be misleading, because no request was made. So the version with handlers returns a bool: false when there is no reward and nothing is posted, true once the post has been handed on. True does not mean that the server accepted anything, and the summary has to say so, because that is the easy misreading.

Take a win online with a null reward. Today the call returns and the caller knows nothing; with the handlers supplied it gets false, and none of them runs. Take a loss offline with a real reward and an error handler that shows a warning. Today there is no way to supply that handler, and the final call passes null in its place; afterwards the handler reaches the general method and the call returns true. A caller that wants to try again can call once more, since the values are read as they stand at that moment and the reward is not applied by posting.

A test should pin that the three-argument call still passes three null handlers and still sends nothing for a null reward, that each handler arrives in its own position, and that the result is false only for the missing reward. Swapping success and error is the mistake the compiler would not catch, as both are Action<object>. The debug GUI looks up Player methods by name among non-public ones only, so another public method of the same name does not make that lookup ambiguous. Whether the web service always calls one of the three handlers still has to be checked.

@@ -821,9 +821,23 @@
     /// </summary>
     public void PostPlayerData(FightResult _result, bool _isOnline, Reward _reward)
     {
+        PostPlayerData(_result, _isOnline, _reward, null, null, null);
+    }
+
+    /// <summary>
+    /// Posts the same match data and lets the caller follow the outcome through the callbacks, any
+    /// of which may be null. Returns false when there is no reward: nothing is posted then and no
+    /// callback runs. True only means the post was handed on, not that the server accepted it.
+    /// Posting does not apply the reward, so calling again after a failure does not grant it twice.
+    /// </summary>
+    public bool PostPlayerData(FightResult _result, bool _isOnline, Reward _reward,
+                               System.Action<object> OnSyncInfoSuccess,
+                               System.Action<object> OnSyncInfoError,
+                               System.Action OnSyncInfoTimeout)
+    {
         if (_reward == null)
         {
-            return;
+            return false;
         }
 
         Dictionary<string, string> wantPostDataDic = new Dictionary<string, string>();
@@ -909,7 +923,9 @@
         }
 
 
-        PostPlayerData(wantPostDataDic, null, null, null);
+        PostPlayerData(wantPostDataDic, OnSyncInfoSuccess, OnSyncInfoError, OnSyncInfoTimeout);
+
+        return true;
     }
 
     /// <summary>
